The axis-number tagger always guesses which block is the grid bubble. It takes the first block definition made of one circle and one attribute definition. If there is none, it takes whichever block is referenced most often in model space. In drawings that hold other circle-with-attribute symbols, or many door and furniture blocks, it guesses the wrong block, and lines get no axis number or the wrong one. Callers should be able to name the bubble block themselves. Calls that name nothing should behave exactly as they do now.

Today `writeLineAxisNumber` decides the bubble block entirely by itself. It walks the block table and stops at the first definition whose two entities are a `Circle` and an `AttributeDefinition`. If it finds none, it falls back to the first entry of `blockdescriptors`, the definition with the most model-space references. After that the name drives everything else. Only references whose `Name` equals `axisnumBlkName` are tested for collinearity and distance, and only their single attribute can become the axis number.

The weak point is that both rules are guesses. Block table order has nothing to do with meaning. A level marker, a north arrow, or any tag symbol built from one circle and one attribute beats the real bubble block if it comes first. The fallback is worse: in a plan with hundreds of door blocks, "most referenced" is almost never the bubble. The caller usually knows the drawing's convention, but it has no way to say so.

I want an optional `bubbleBlockName` parameter on the method, defaulting to null. Both existing callers pass only the line, `writeLineAxisNumber(ln)` and `writeLineAxisNumber(line)`. With a default value they keep compiling and keep getting today's detection. I considered a static setting on the class instead. A parameter keeps the choice local to a single call and does not leak between commands, so I prefer it.

When a name is given, I look it up with `bt.Has` and open the record through `bt[wanted]`. I then store the record's own `Name`, not the caller's string. That matters because the reference filter compares `br.Name == axisnumBlkName` with plain string equality. Symbol table lookups in AutoCAD are probably case-insensitive, so "axis" finds a definition stored as "AXIS". If I kept "axis", though, no reference would ever match. I also trim the input, and I reject erased and layout records. Naming `*Model_Space` would otherwise make the method search for references to model space itself and silently find nothing.

If the name is not usable, I fall back to detection rather than doing nothing, and I say so with `ed.WriteMessage`. `ed` already exists in the method and is otherwise unused. This keeps the method from being worse than today when a caller passes a stale name. For the null-or-blank test on the parameter I use `string.IsNullOrWhiteSpace`, because the value may really be null. The other checks stay with the extension the file already uses, on strings that are never null.

To skip detection, the first statement in the block-table loop breaks out when a name is already set. This avoids re-indenting the whole loop. The fallback stays guarded by `axisnumBlkName.IsNullOrWhiteSpace()`, so a resolved caller name is never replaced by the most-referenced block. The collinearity test, the `linelength * 2` reach check, the single-attribute rule, and the last-match-wins rewrite of the tag all stay as they are. The header comment and the fallback comment describe the selection order, so they need to mention the caller's name.

An example: the block table holds "TAG" (circle plus attribute definition) before "AXIS" (also circle plus attribute definition), and model space has bubbles of both kinds. Today the name is "TAG". A line whose extension passes through an AXIS bubble with text "3" is tagged only if a TAG reference also happens to lie on that extension, and then it gets the TAG text. Called with "axis", the name becomes "AXIS", the AXIS bubble within reach passes, and the line gets axis "3" and type `type_originlocateline`. Called with "GRIDX", which does not exist, the editor prints a message and the result is the same as today, "TAG".

A test should pin down several cases. Calling with no argument must give exactly today's tag. A valid name in different case must match the stored references. A missing name, and a layout block name, must both fall back to detection. A blank or whitespace-only name must be treated as absent.

@@ -1,7 +1,8 @@
 /*
  * Tags a chosen line with an axis number taken from a grid-bubble block lying on its extension. It
- * first picks the block definition to look for. That is the first definition holding exactly one
- * circle and one attribute definition, or else the block most often referenced in model space.
+ * first picks the block definition to look for. A caller may name it; otherwise, or when the drawing
+ * has no usable definition of that name, it is the first definition holding exactly one circle and
+ * one attribute definition, or else the block most often referenced in model space.
  * Each model-space reference of that block whose insertion point is collinear with the line and
  * close enough to it gives its single attribute text. That text is written to the line's tag data
  * together with the origin-locate-line type. All of this runs under a document lock and one
@@ -25,7 +26,11 @@
 		/// Bubble blocks are searched in the active document's database, so the line is expected to
 		/// belong to that same drawing.
 		/// </summary>
-		public static void writeLineAxisNumber( Line line )
+		/// <param name="line">Line to tag.</param>
+		/// <param name="bubbleBlockName">Name of the grid-bubble block definition to look for. When
+		/// null or blank, or when the drawing has no usable definition of that name, the block is
+		/// detected automatically.</param>
+		public static void writeLineAxisNumber( Line line, string bubbleBlockName = null )
 		{
 			Document doc = Application.DocumentManager.MdiActiveDocument;
 			using( doc.LockDocument() )
@@ -55,8 +60,24 @@
 
 				var bt = db.BlockTableId.GetObject(OpenMode.ForRead) as BlockTable;
 				var axisnumBlkName = "";
+				// A bubble block named by the caller takes the place of the detection below, as long
+				// as the drawing holds a usable definition of that name; the stored name is kept so
+				// that its case matches the references.
+				if( !string.IsNullOrWhiteSpace( bubbleBlockName ) )
+				{
+					var wanted = bubbleBlockName.Trim();
+					BlockTableRecord wantedbtr = null;
+					if( bt.Has( wanted ) )
+						wantedbtr = bt[wanted].GetObject(OpenMode.ForRead) as BlockTableRecord;
+					if( wantedbtr != null && !wantedbtr.IsErased && !wantedbtr.IsLayout )
+						axisnumBlkName = wantedbtr.Name;
+					else
+						ed.WriteMessage( "\nBlock \"" + wanted + "\" not found, detecting the axis bubble block instead." );
+				}
 				foreach( var bill in bt )
 				{
+					if( !axisnumBlkName.IsNullOrWhiteSpace() )
+						break;
 					var btr = bill.GetObject(OpenMode.ForRead) as BlockTableRecord;
 					var ents = new string[]{ "", "" };
 					var cnt = 0;
@@ -85,8 +106,9 @@
 						}
 					}
 				}
-				// Fallback is the definition with the most model-space references; if there are no
-				// references at all, the name stays empty.
+				// Fallback, when neither the caller's name nor the detection gave a block, is the
+				// definition with the most model-space references; if there are no references at
+				// all, the name stays empty.
 				if( axisnumBlkName.IsNullOrWhiteSpace() && blockdescriptors.Count > 0 )
 					axisnumBlkName = blockdescriptors.First().blockname;
 
